The large snowball and flower descriptions list the types each object can turn into, but not what makes the change happen. A snowball becomes a SnowPal when two large snowballs meet, and a flower wilts when its countdown runs out. Today only comments say so, which means code working from the descriptions, such as a help text or a level check, cannot tell the two situations apart. Make the reason for each listed change available from the description itself, with a clear answer for types the object never becomes. The existing type lists must stay as they are.

Both records answer the question of what an object can become, and neither answers why. In LargeSnowballInfo, TransformsInto holds the single entry SnowPal, and in FlowerInfo it holds the single entry WiltedFlower. From the outside those two arrays have the same shape: one type id each, with no hint that the first depends on a second snowball and the second on the passage of time.

The knowledge does exist, but only as prose. The summary above the snowball's TransformsInto says SnowPal is what LargeSnowballObject.TryMove places when two large snowballs meet. The summary in FlowerInfo ties the wilted type to the TransformObjectIntent that FlowerObject raises when its countdown runs out. A caller that wants to explain the change to a player, or to check that a level holds enough snowballs to make a SnowPal, has to hard-code the rule per type id. That defeats the point of having a descriptive record.

I want the cause stated next to the list it explains. A small enum, TransformCause, names the two causes these summaries describe, MeetsSameType and CountdownEnds, plus None for a type the object does not become. Each record then answers GetTransformCause for a target type. I keep the question per target and not per object, because TransformsInto is an array: a record could later list two outcomes with different causes, and a single cause on the record would then be wrong.

The obvious alternative is to change TransformsInto so that each entry carries its cause. That property overrides a member of ObjectInfo and returns an array of type ids, so a new element type would reach every other record and every reader of the list. Adding an abstract member to ObjectInfo has a similar cost, since every record deriving from it would have to supply an answer at once. An interface, IDescribesTransforms, avoids both. The two records that have something to say implement it, and a caller holding an ObjectInfo can test for it. A record that does not implement it simply makes no statement, which the interface summary spells out so that nobody reads its absence as a promise that the object never changes.

I also consider deriving the answer from the array, returning the record's one cause for anything found in TransformsInto. That saves naming SnowPal and WiltedFlower a second time, but it fails quietly in a worse way: a new entry would inherit a cause that may not apply to it. Comparing against the specific type means a forgotten entry yields None, which is easy to catch because None for a listed type is always a contradiction.

For the large snowball, take the target SnowPal. At present a caller can find SnowPal in TransformsInto and learn nothing further. With the new method, GetTransformCause(SnowPal) gives MeetsSameType, while GetTransformCause(WiltedFlower) gives None, since a snowball never wilts. TransformsInto itself still yields the same one-element array holding SnowPal.

The flower has a subtler case, because it also lists FlowerSeed, under CreatesObjects. Creating a seed is not turning into one, so GetTransformCause(FlowerSeed) has to be None even though FlowerSeed appears in the same record. GetTransformCause(WiltedFlower) gives CountdownEnds. I extend the summary there to name the method's answer, because that comment is where the countdown is explained and a reader should find the two together.

An unrelated target needs a decision, since CanReceiveEffect, as the opening comment says, throws InvalidOperationException for any Effects value it does not list. I do not follow that here. An unlisted effect means a switch has not been updated, whereas asking whether a flower becomes a SnowPal is an ordinary question with an ordinary negative answer. Throwing would force callers to search TransformsInto first, and they would need the list just to ask about the list. None is also the first enum member, so a default TransformCause claims no change.

Existing callers should see no difference. The class declarations gain an interface next to ObjectInfo, and the type ids and both type lists keep their values. The records are marked Register, and whatever collects them probably goes by that attribute or by the ObjectInfo base, neither of which changes; that is still worth a quick check. The method holds no state, so it adds no fields to either record. The opening comment needs a sentence too, because it summarises what each record provides.

A test should pin the agreement between list and cause more than the individual values. For each record that implements IDescribesTransforms, every entry of TransformsInto should give something other than None, and every other type id should give None. That catches an entry added to a list without a cause, and also a cause left behind after its entry goes. Two direct assertions, MeetsSameType for a snowball becoming SnowPal and CountdownEnds for a flower becoming WiltedFlower, fix the meaning, and a check that FlowerSeed gives None guards the difference between creating and transforming.

@@ -4,16 +4,50 @@
  * or turns into, grid flags, a burn limit, water behaviour, a use priority and a factory that
  * returns a new object. CanReceiveEffect is an exhaustive switch that throws
  * InvalidOperationException for any Effects value it does not list, so adding an effect means
- * updating every switch here.
+ * updating every switch here. The large snowball and the flower also implement
+ * IDescribesTransforms, which tells what sets off each change into another type.
  */
 using System;
 using BrivoRo.Animo.Config;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Objects;
 
+namespace BrivoRo.Animo.Objects {
+    /// <summary>
+    /// What sets off the change of an object into one of its TransformsInto types.
+    /// </summary>
+    public enum TransformCause {
+        /// <summary>
+        /// The object does not turn into the type asked about.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Two objects of the same type meet.
+        /// </summary>
+        MeetsSameType,
+
+        /// <summary>
+        /// The object's own countdown runs out.
+        /// </summary>
+        CountdownEnds
+    }
+
+    /// <summary>
+    /// Implemented by infos that can tell why their object turns into another type. An info
+    /// without it makes no statement about causes, even if its TransformsInto has entries.
+    /// </summary>
+    public interface IDescribesTransforms {
+        /// <summary>
+        /// Gives the cause of the change into target, or None if target is not in TransformsInto.
+        /// </summary>
+        TransformCause GetTransformCause(BrivoRo.Animo.Constants.TypeIds target);
+    }
+}
+
 namespace BrivoRo.Animo.Objects.LargeSnowball {
     [Register]
-    public record LargeSnowballInfo : ObjectInfo {
+    public record LargeSnowballInfo : ObjectInfo, IDescribesTransforms {
         public override BrivoRo.Animo.Constants.TypeIds TypeId => BrivoRo.Animo.Constants.TypeIds.LargeSnowball;
 
         public override Type Type => typeof(LargeSnowballObject);
@@ -28,6 +62,16 @@
         /// SnowPal is the object LargeSnowballObject.TryMove places when two large snowballs meet.
         /// </summary>
         public override BrivoRo.Animo.Constants.TypeIds[] TransformsInto { get; } = new BrivoRo.Animo.Constants.TypeIds[1] { BrivoRo.Animo.Constants.TypeIds.SnowPal };
+
+        /// <summary>
+        /// Must name a cause for every entry of TransformsInto.
+        /// </summary>
+        public TransformCause GetTransformCause(BrivoRo.Animo.Constants.TypeIds target) {
+            if (target == BrivoRo.Animo.Constants.TypeIds.SnowPal) {
+                return TransformCause.MeetsSameType;
+            }
+            return TransformCause.None;
+        }
 
         public override ObjectGroup ObjectGroup => ObjectGroup.Regular;
 
@@ -140,19 +184,31 @@
 }
 namespace BrivoRo.Animo.Objects.Flower {
     [Register]
-    public record FlowerInfo : ObjectInfo {
+    public record FlowerInfo : ObjectInfo, IDescribesTransforms {
         public override BrivoRo.Animo.Constants.TypeIds TypeId => BrivoRo.Animo.Constants.TypeIds.Flower;
 
         public override Type Type => typeof(FlowerObject);
 
         /// <summary>
         /// A flower creates seeds and transforms into a wilted flower. The wilted type matches the
-        /// TransformObjectIntent that FlowerObject raises when its countdown runs out.
+        /// TransformObjectIntent that FlowerObject raises when its countdown runs out, which
+        /// GetTransformCause reports as CountdownEnds.
         /// </summary>
         public override BrivoRo.Animo.Constants.TypeIds[] CreatesObjects { get; } = new BrivoRo.Animo.Constants.TypeIds[1] { BrivoRo.Animo.Constants.TypeIds.FlowerSeed };
 
 
         public override BrivoRo.Animo.Constants.TypeIds[] TransformsInto { get; } = new BrivoRo.Animo.Constants.TypeIds[1] { BrivoRo.Animo.Constants.TypeIds.WiltedFlower };
+
+        /// <summary>
+        /// Must name a cause for every entry of TransformsInto. Seeds are created, not turned
+        /// into, so FlowerSeed gives None.
+        /// </summary>
+        public TransformCause GetTransformCause(BrivoRo.Animo.Constants.TypeIds target) {
+            if (target == BrivoRo.Animo.Constants.TypeIds.WiltedFlower) {
+                return TransformCause.CountdownEnds;
+            }
+            return TransformCause.None;
+        }
 
 
         public override ObjectGroup ObjectGroup => ObjectGroup.Regular;
